Closing the plant book's mandrake detail leaves the shared virtual-UI mandrake wrong. Opening the detail moves the front clip to the right, doubles its size and shows it. Closing only sets the scale back to 1 and always hides the mandrake. Whatever showed it before then finds it hidden, shifted sideways, and at a fixed scale instead of its own. If the detail is closed while its story is open, the story's Escape handler also stays registered after the view is gone. Closing should put the shared mandrake back as it was found.

The detail view borrows an object it does not own. `m_Mandrake` is the `vui_Mandrake` under `VirtualUI`, and `OpenMandrakeDetail` looks it up again, calls `SetActive(true)`, and then adjusts its `aniclip_Front` child. The child's `localPosition` becomes (400, 20, 0) and its `localScale` becomes (2, 2, 2). `Close` calls `m_Mandrake.SetActive(false)`, sets the clip's scale to (1, 1, 1), unsubscribes `ChangeAnimation` and destroys the view. The comment above the placement admits the gap: the position is never put back, and the scale is reset to a constant rather than to its earlier value.

The cause is that the view never records what it changed, so `Close` can only guess. It guesses "hidden, scale one". That is right only when the shared mandrake happened to be hidden, at scale one and at the new position before the detail opened. The detail is instantiated from `view_Mandrake` as well as from the plant book. That screen probably shows the same `vui_Mandrake`, so returning to it after a close finds the character gone and, once shown again, sitting 400 units off to the side.

Take an example. Before opening, the clip sits at (0, 0, 0) with scale (1, 1, 1) and `vui_Mandrake` is active. Today, after open and close, it is inactive, at (400, 20, 0), with scale (1, 1, 1). With the fix it is active again, at (0, 0, 0), with scale (1, 1, 1). Second example: the clip started at scale (1.5, 1.5, 1.5) and inactive. Today it ends at scale one. After the fix it ends at 1.5, still inactive, and at its old position.

The fix is to remember the state before touching it and to put it back on close. I will keep four private fields next to `m_Ani`: whether the mandrake was active, the clip's local position, the clip's local scale, and a flag saying the three were recorded. `OpenMandrakeDetail` fills them after the second `vui_Mandrake` lookup and before `SetActive(true)`, while the values are still the ones the rest of the game left there.

Recording only once matters. The comment about removing `ChangeAnimation` before adding it shows the view is expected to be opened more than once. A second open would otherwise record the (400, 20, 0) and (2, 2, 2) that the first open set, and `Close` would then "restore" the detail layout. So the capture runs only while the flag is false. I also move the `aniclip_Front` lookup above `SetActive(true)` so the capture can read the clip's transform. Nothing else in the open sequence changes: the placement values, the activation and everything after them stay as they are.

In `Close`, the clip gets back its recorded position and scale, and `m_Mandrake` is set to the recorded active state instead of always false. If nothing was recorded, `Close` keeps today's scale of one, but it fails on `m_Ani` before it reaches `SetActive`, so the mandrake is no longer hidden. The flag is what tells `Close` which case it is in. A prefab instance that was never opened, as when another tool instantiates the view only to inspect its fields, has no meaningful values to restore.

I considered keeping `SetActive(false)` and restoring only the transform. That would leave the most visible half of the problem, because the mandrake a previous screen was showing would still vanish. The active state is part of the same borrowed state and belongs with the transform. Another option is to reset the clip to fixed defaults such as (0, 0, 0) and (1, 1, 1). That only moves the guess, and it would be wrong wherever the clip is placed differently.

There is a second way the shared mandrake can be left wrong, and it comes from the story panel. `StoryOpen` registers `StoryClose` with `ESCWindowCloser` and hides `m_Mandrake`. `StoryClose` removes that registration and shows the mandrake again. `Close` only removes its own `Close` registration. If `Close` is reached while the story is still up, through a close button rather than Escape, `StoryClose` stays registered for a view about to be destroyed. The next Escape would then call it on a dead object: at best it touches destroyed components, at worst it sets the shared `m_Mandrake` active again after `Close` chose its final state. So `Close` removes the `StoryClose` registration when `m_Story` is active. It does not call `StoryClose` itself, since that would briefly show the mandrake and touch the house image of a view that is being destroyed.

Ordering inside `Close`: the story check comes right after removing `Close`, so no stale handler survives. The plant book root is re-enabled as before. The transform is restored while `m_Mandrake` may still be inactive; `ObjectFinder.Seek` already ran on the inactive object in the old code, so the lookup works there. The active state is applied after `ChangeAnimation` is unsubscribed, so a reactivated skeleton never fires a completion back into the closing view. `Destroy(gameObject)` stays last.

Some things stay as they are on purpose. `OpenMandrakeDetail` still swaps the avatar and the animation of the shared skeleton through `SpineHelper`, and `Close` does not undo that. The previous avatar id is not known here, so any attempt to restore it would be another guess. The concern in this task is the placement and visibility the view changes by hand. `OnClickMandrake` and `StoryOpen` still hide `m_Mandrake` while their panels are up. `Close` now overrides whatever they left with the recorded state, which is the point.

Edge cases. Opening, closing and opening a fresh instance works, because each instance records its own first-open state. `Close` without a previous open resets the scale as before but no longer hides the mandrake, because it still fails on `m_Ani` as it does today and the `SetActive` call now comes after that; this is outside this task. Closing from the illustration flow, with `m_Mandrake` hidden by `OnClickMandrake`, restores the recorded state too.

Public fields used elsewhere, `m_Story` and `m_Rank`, keep their names and meaning. The new fields are private, so code that only instantiates the prefab and reads those fields sees no difference. The only outward change is in what `Close` leaves behind: the shared clip's position, scale and active state now match what they were before the first open, where before they were always hidden and at scale one. It also no longer leaves a story Escape handler behind.

A test should open the detail with the clip at a non-default position, at a non-default scale, and with `vui_Mandrake` active. After `Close`, all three should match. It should repeat this with the mandrake inactive, to check it stays hidden. It should open twice before closing and check that the first recorded values win. Finally it should open the story, call `Close`, and check that `StoryClose` is no longer registered with `ESCWindowCloser`.

@@ -57,6 +57,12 @@
 	int uid		=	0;
 	SkeletonAnimation m_Ani;
 
+	// State of the shared vui_Mandrake before this view first changed it; Close puts it back.
+	bool m_MandrakeStateSaved = false;
+	bool m_MandrakeWasActive = false;
+	Vector3 m_FrontPosition = Vector3.zero;
+	Vector3 m_FrontScale = Vector3.one;
+
 	/// <summary>
 	/// Collects the personal animation names except "drag". ChangeAnimation cycles through them, so
 	/// each must match a Character.Animation name once upper-cased.
@@ -92,9 +98,18 @@
         if (!gameObject.activeSelf) gameObject.SetActive(true);
 
         m_Mandrake = ObjectFinder.Seek(GameObject.Find("VirtualUI"), "vui_Mandrake");
+		GameObject sp = ObjectFinder.Seek(m_Mandrake, "aniclip_Front");
+		// Only the first open records the state, so opening again does not store this view's own
+		// placement as the one to restore.
+		if (!m_MandrakeStateSaved)
+		{
+			m_MandrakeWasActive = m_Mandrake.activeSelf;
+			m_FrontPosition = sp.transform.localPosition;
+			m_FrontScale = sp.transform.localScale;
+			m_MandrakeStateSaved = true;
+		}
         m_Mandrake.SetActive(true);
-		GameObject sp = ObjectFinder.Seek(m_Mandrake, "aniclip_Front");
-		// Close resets the scale to 1 but leaves this position as it is.
+		// Close restores the recorded position, scale and active state.
 		sp.transform.localPosition = new Vector3(400f, 20f, 0f);
 		sp.transform.localScale = new Vector3(2f, 2f, 2f);
 
@@ -297,12 +312,26 @@
 	public void Close()
 	{
 		ESCWindowCloser.Remove(Close);
+		// Closing with the story still open would otherwise leave StoryClose registered for this
+		// destroyed view, and it would show the shared mandrake again on the next ESC.
+		if (m_Story.activeSelf)
+		{
+			ESCWindowCloser.Remove(StoryClose);
+		}
         ObjectFinder.Seek(GameObject.Find("UI"), "rootview_PlantBook", "Root").SetActive(true);
-		m_Mandrake.SetActive(false);
         var sp = ObjectFinder.Seek(m_Mandrake, "aniclip_Front");
-		sp.transform.localScale = new Vector3(1, 1, 1);
+		if (m_MandrakeStateSaved)
+		{
+			sp.transform.localPosition = m_FrontPosition;
+			sp.transform.localScale = m_FrontScale;
+		}
+		else
+		{
+			sp.transform.localScale = new Vector3(1, 1, 1);
+		}
 		// Unsubscribing stops the shared skeleton from calling back into this destroyed view.
 		m_Ani.state.Complete -= ChangeAnimation;
+		m_Mandrake.SetActive(m_MandrakeStateSaved && m_MandrakeWasActive);
 		Destroy(gameObject);
 	}
 }
